Choosing a config by a name that matches no production or custom entry still counts as a successful choice: the load notification runs with no config, or with the previously chosen one. An unknown name should fail immediately with an ArgumentException naming it, and leave the session state untouched.

ConfigChosen searches ConfigModel.Production and then customConfigs, and each loop writes straight into this.config when it finds a match. After the loops it calls OnConfigLoaded(forcedAuth) whether or not anything matched, so the method has no notion of a failed lookup. The header comment says that the property getters read the chosen config and that one must be chosen first, yet this path announces a loaded config without ensuring that.

Take the name "staging" when neither list contains it. Today both loops finish without an assignment. If nothing was chosen earlier, the queued listeners run while this.config is still null, and the first one that reads a getter probably fails with a NullReferenceException far from the real mistake. If a config was chosen earlier, it silently stays in place and is combined with the new forcedAuth. With the change, the same call throws an ArgumentException whose message begins "Unknown config name: staging", before this.config is assigned or OnConfigLoaded is reached. For a name that exists in both lists, the custom entry wins now and still wins afterwards, because the second loop overwrites the local result of the first.

I collect the match in a local variable rather than checking this.config for null after the loops, because that check would miss the case where an earlier choice is still stored. Falling back to the default entry would avoid the exception, but it could put the session on a server that nobody asked for, so I prefer a clear failure. ArgumentException fits because the name is the caller's input, and the System namespace is already imported. The header comment also needs to state the new rule, since a choice by name can now be rejected.

ChooseConfigState sets up its selection from ConfigNames and passes the chosen name on, so its names should normally match, and a matching name behaves as before. Tests should pin down that an unknown name throws and runs no queued listener, that a later valid choice still runs those listeners, and that an unknown name after a valid choice keeps both the earlier config and the earlier ForcedAuth. One more case should confirm that a custom entry still takes precedence over a production entry with the same name.

@@ -4,7 +4,8 @@
  * custom list, or the default production entry is used. Both paths end in OnConfigLoaded, which
  * records any forced auth value and fires the queued listeners once. Listeners registered after a
  * config is set run immediately. The property getters read the chosen config, so one must be
- * chosen before they are used.
+ * chosen before they are used. A name found in neither list is rejected with an
+ * ArgumentException, and the current config, forced auth value and queued listeners are kept.
  */
 using Assets.Code.Managers.Network;
 using System;
@@ -46,11 +47,13 @@
 
 		public void ConfigChosen(string name, string forcedAuth)
 		{
+			ConfigModel chosenConfig = null;
+
 			foreach (var config in ConfigModel.Production)
 			{
 				if (config.Name == name)
 				{
-					this.config = config;
+					chosenConfig = config;
 					break;
 				}
 			}
@@ -61,10 +64,18 @@
 			{
 				if (config.Name == name)
 				{
-					this.config = config;
+					chosenConfig = config;
 					break;
 				}
 			}
+
+			// Nothing is stored before this check, so a failed choice leaves the session as it was.
+			if (chosenConfig == null)
+			{
+				throw new ArgumentException("Unknown config name: " + name, "name");
+			}
+
+			this.config = chosenConfig;
 
 			OnConfigLoaded(forcedAuth);
 		}
